The deposit date in the accounting export is meant to reach the receiver as the wall clock value at the shop. When the date held by the item is marked as UTC, its UTC clock reading is written with no offset, so an evening deposit can land on the wrong day in the accounting books. Export such dates as the shop's local time, still without an offset. Local and unmarked dates must come out as they do today. A date read from a message must keep its clock reading, carry no time zone kind, and export again unshifted.

`WriteXml` passes `DepositDate` straight to `XmlUtility.WriteRequiredElement` with `XmlDateTimeSerializationMode.Unspecified`. The comment above that call promises that the receiver sees the wall clock value the shop entered. That holds only while the value already is a wall clock value. `DepositDate` is a plain `DateTime` property, so nothing stops it from holding a value of kind Utc, and in that case the mode drops the marker and leaves the UTC clock reading in the message.

The receiver has no way to notice. Without an offset, a UTC reading looks exactly like a local one. For a deposit date this matters more than a few hours of drift would suggest, because the hours around midnight move the deposit to another calendar day, and possibly into another accounting period. The element is well formed and reads without complaint, so the mistake is silent.

Take a machine running five hours behind UTC and a deposit made on 5 March 2024 at 20:30. If the item holds it as 2024-03-06 01:30 of kind Utc, the present call gives 2024-03-06T01:30:00, which is the next day. Converting it first gives 2024-03-05T20:30:00, which is what the comment promises. If the item holds 2024-03-05 20:30 of kind Local or Unspecified, the text is 2024-03-05T20:30:00 both now and afterwards, because only the Utc kind is converted.

Switching the serialization mode looks like the shorter way, but it changes the message. `Local` mode would convert a UTC value, yet it also writes an offset after the time, and `Utc` mode writes a trailing Z. Receivers rely on a value without either, so the mode has to stay `Unspecified` and the conversion has to come before it. I also prefer not to convert in the property setter: a caller that assigns a UTC value and reads it back would then get a different value, although only the exported text is wrong. A small private method, `ToShopWallClock`, used at the point of writing keeps the effect where the fault is.

The conversion makes the kind of the value significant, and that reaches into `ReadXml`. Today whatever kind `ReadRequiredElementAsDateTime` attaches has no influence on a later write. I do not know for certain which kind it attaches to text without an offset. If it were Utc, an item that is read and then written again would be shifted by the new conversion, although its clock reading was right all along. So `ReadXml` sets the kind to `Unspecified` with `DateTime.SpecifyKind`, which leaves the clock reading alone. Reading and writing again then gives the same text as it does now, whatever the utility does.

That has one visible effect: after a read, `DepositDate.Kind` is always `Unspecified`. Code that branches on the kind of a freshly read deposit date would notice, which is unlikely but should be checked. The collection creates a fresh item for each element it reads and writes each item in turn, and those calls need no adjustment. Element names, their order and the date format also stay as they are.

Two limits are worth stating. The local zone is that of the machine doing the export, which is the shop's zone only if the export runs there or on a machine set to the same zone; probably it does, and the item carries no zone of its own to use instead. Also, a bare calendar date that somebody has marked Utc, such as midnight on 6 March, becomes the evening of 5 March on that same machine. I take the kind at its word, since the item cannot tell a mislabelled date from a real instant.

A test should pin three things. A Utc value is written as the clock reading of its `ToLocalTime()` result with no offset or Z, and to prove anything this must run in a zone other than UTC. Local and Unspecified values are written with their clock reading untouched. A message that is read and written again yields the same deposit date text, with `Kind` equal to `Unspecified` in between.

@@ -58,7 +58,9 @@
     public int ReceiptCount { get; set; }
 
     /// <summary>
-    /// Deposit date
+    /// Deposit date, exported as the wall clock value at the shop. A value of kind Utc is
+    /// converted to local time when it is written; a value of any other kind is written as it
+    /// stands. After a read the kind is always Unspecified.
     /// Do not change: used to define public schema
     /// </summary>
     public DateTime DepositDate { get; set; }
@@ -68,6 +70,28 @@
     /// Do not change: used to define public schema
     /// </summary>
     public decimal TotalDeposit { get; set; }
+    #endregion
+
+    #region Deposit Date Conversion
+
+    /// <summary>
+    /// Gives the wall clock value to export for a deposit date. The message carries no time zone
+    /// offset, so a UTC value must be converted before it is written. Otherwise the receiver would
+    /// take the UTC clock reading for the shop's own, which can be a different day.
+    /// </summary>
+    /// <param name="value">The deposit date as held by the item</param>
+    /// <returns>The local time for a UTC value, any other value unchanged</returns>
+    private static DateTime ToShopWallClock(DateTime value)
+    {
+      if (value.Kind == DateTimeKind.Utc)
+      {
+        return value.ToLocalTime();
+      }
+
+      // Local and Unspecified values already are the wall clock value.
+      return value;
+    }
+
     #endregion
 
     #region FENSALIX.Framework.XmlVersionConvertableBase Implementation
@@ -93,7 +117,11 @@
         DepositNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.DepositNumber);
         Description = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Description);
         ReceiptCount = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ReceiptCount);
-        DepositDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.DepositDate);
+        // The value read is taken as a wall clock value. Clearing its kind keeps the clock reading
+        // and makes sure that WriteXml does not convert it when the item is exported again.
+        DepositDate = DateTime.SpecifyKind(
+          XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.DepositDate),
+          DateTimeKind.Unspecified);
         TotalDeposit = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.TotalDeposit);
     }
 
@@ -110,9 +138,10 @@
         XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DepositNumber, DepositNumber);
         XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Description, Description);
         XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ReceiptCount, ReceiptCount);
-        // Unspecified mode writes the date without a time zone offset, so the receiver sees the
-        // same wall clock value the shop entered, with no conversion.
-        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DepositDate, DepositDate, System.Xml.XmlDateTimeSerializationMode.Unspecified);
+        // Unspecified mode writes the date without a time zone offset and without converting it.
+        // A UTC value is therefore turned into local time first, so that the receiver always sees
+        // the wall clock value at the shop.
+        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DepositDate, ToShopWallClock(DepositDate), System.Xml.XmlDateTimeSerializationMode.Unspecified);
         XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TotalDeposit, TotalDeposit);
     }
 
